The column constants for the pick-list logistic unit table give each column's name, description and length, but nothing checks a value against those limits. Today a caller can hand a 12-character grouping reference, a weight with seven decimals or a flag of "y" to the save path, and only the database rejects it or quietly truncates or rounds it. We want each column with a real limit to be able to say whether a given value fits, according to the table definition. That way values from other systems can be checked, and rejected with a clear reason, before a row is written.

At the moment every nested column class inside Columns is plain data. ObjectType carries LENGTH = 32. LogisticCarrierCode carries LENGTH = 50. WeightUom and MovableLocationCode carry 20, GroupingNumber carries 10, and HasBeenPrepared carries LENGTH = 1 with DEFAULT_VALUE = "N". PackageWeight has only NAME and DESCR. Its comment explains that it has no LENGTH because the column is DECIMAL with precision 19 and scale 6, which leaves 13 digits before the point and 6 after it. The comments around these constants insist that they match the XML definition. Beyond that they are only numbers, and every caller that wants to respect them has to write its own comparison.

That is the gap. The file is the one place that knows the limits, but it offers no way to apply them. The GroupingNumber comment even warns that longer references from other systems will not fit. Yet a caller cannot ask "does this reference fit?" without hand-comparing against LENGTH and remembering whether null is allowed. The weight is worse, because there is no constant at all to compare against. The rule about 13 integer digits and 6 fractional digits exists only in prose.

I want each constrained column class to answer one question: can this value be stored in this column as-is? Each gets a static IsValid next to its constants. Placing it there, rather than in a single table-wide validator with a switch on column name, follows the shape the file already has. Callers can already reach for Columns.GroupingNumber.LENGTH, so Columns.GroupingNumber.IsValid(value) reads naturally. It also keeps each rule beside the comment that says which XML attribute it must match.

For the string columns the rule is length plus nullability. The table definition marks ObjectType as not nullable, and the class comment on it says ObjectType and DocEntry together identify the parent object. Its IsValid therefore returns false for null and otherwise compares value.Length <= LENGTH. LogisticCarrierCode, WeightUom, GroupingNumber and MovableLocationCode are nullable in the definition, so their checks accept null and otherwise apply the same length comparison. I deliberately do not reject empty strings or trim whitespace. The definition says nothing about either, and an extra rule here would disagree with what the database actually accepts. For example, GroupingNumber.IsValid("REF-000123") has ten characters and returns true, while "REF-0001234" has eleven and returns false. Today both would simply be passed along.

PackageWeight needs more. I add PRECISION = 19 and SCALE = 6 as constants, each with a comment tying it to the XML the way the LENGTH constants are tied. This also makes the existing comment slightly wrong, because the class would no longer lack a replacement for LENGTH. I reword it to say that PRECISION and SCALE take LENGTH's place, and I keep the note about 13 and 6 digits. The check then accepts null, since the column is nullable. For a value it requires two things. The integer part must stay below ten to the power PRECISION - SCALE. The value must also be unchanged by decimal.Round(weight, SCALE). I build the power of ten with a short loop over PRECISION - SCALE instead of writing 10000000000000m literally, so the bound follows the constants if they are ever changed together with the XML.

I considered converting the weight to a string and counting digits, but decimal equality makes the rounding test cleaner. A value like 1.25000000m has trailing zeros beyond six places. Yet decimal.Round(1.25000000m, 6) gives 1.250000, which compares equal to the original, so it is accepted, and that is correct because nothing would be lost on storage. By contrast, 0.1234567m rounds to 0.123457, which differs, so it is rejected. On the integer side, 9999999999999.5m truncates to 9999999999999, which is below the limit and passes. 10000000000000m is equal to the limit and fails. I use System.Math.Abs fully qualified because the file has no using System and already writes System.Type that way. Negative weights have the same magnitude limit. Whether a negative weight makes business sense is not something the column definition says, so I leave that to callers.

HasBeenPrepared is a one-character Y/N flag. Checking only LENGTH = 1 would accept "X" or "y", which is not what the description "Y/N" promises. So I add YES = "Y" and NO = "N" as named values, and an IsValid that accepts exactly those two strings and nothing else, null included. The comparison is ordinal and case-sensitive, which matches how such a flag is stored. I leave DEFAULT_VALUE as its literal "N" rather than redefining it through NO. Its value does not change either way, and the existing comment about matching the XML default stays exactly true.

DocEntry and DestinationLUID get nothing. They are integers, so any int fits, and DestinationLUID being nullable is already expressed by a caller holding an int?. Adding an IsValid that always returns true would be noise. The inherited key columns come from the base Columns class and are not this file's concern.

Nothing existing changes for callers. Every NAME, DESCR, LENGTH and DEFAULT_VALUE keeps its value. TableDefXml, the doc-comment XML and InheritedType are untouched, so the table as created in the database is exactly the same. The new members are additions only. Because they are static methods and consts on nested classes that previously held only consts, no existing reference to those classes is affected.

A test should pin down the edges of each rule. For ObjectType: null is false, a 32-character string is true and a 33-character string is false. For each nullable string column: null is true, exactly LENGTH characters is true and LENGTH + 1 is false. For PackageWeight: null is true, 0m is true, and 1.25000000m is true. 0.1234567m and 10000000000000m are false, while -9999999999999.999999m is true. For HasBeenPrepared: "Y" and "N" are true, while "y", "", "YN" and null are false. I would also assert that DEFAULT_VALUE passes its own IsValid, and that PRECISION - SCALE is 13, so the prose in the comment and the constants cannot drift apart unnoticed.

The remaining risk is the usual one for this file: someone changes a length in the XML without changing the constant. The new checks do not make that worse, because they read LENGTH, PRECISION and SCALE rather than repeating the numbers. If the constants are kept in step as the comments demand, the checks follow automatically.

@@ -50,6 +50,15 @@
                 /// Must equal the length of 32 in the XML.
                 /// </summary>
                 public const int LENGTH = 32;
+
+                /// <summary>
+                /// True if the value can be stored in this column. The column is not nullable, so
+                /// null is rejected; otherwise the value must be at most LENGTH characters.
+                /// </summary>
+                public static bool IsValid(string value)
+                {
+                    return value != null && value.Length <= LENGTH;
+                }
             }
 
             public class DocEntry
@@ -67,16 +76,55 @@
                 public const string NAME = "LogisticCarrierCode";
                 public const string DESCR = "The logistic carrier code. Refers to OITM.ItemCode.";
                 public const int LENGTH = 50;
+
+                /// <summary>
+                /// True if the value can be stored in this column. The column is nullable, so null
+                /// is accepted; otherwise the value must be at most LENGTH characters.
+                /// </summary>
+                public static bool IsValid(string value)
+                {
+                    return value == null || value.Length <= LENGTH;
+                }
             }
 
             /// <summary>
             /// No LENGTH constant here, because the XML declares DECIMAL with precision 19 and
-            /// scale 6. That allows up to 13 digits before the decimal point and 6 after it.
+            /// scale 6; PRECISION and SCALE take its place. That allows up to 13 digits before the
+            /// decimal point and 6 after it.
             /// </summary>
             public class PackageWeight
             {
                 public const string NAME = "PackageWeight";
                 public const string DESCR = "The package weight";
+                /// <summary>
+                /// Must equal the precision of 19 in the XML.
+                /// </summary>
+                public const int PRECISION = 19;
+                /// <summary>
+                /// Must equal the scale of 6 in the XML.
+                /// </summary>
+                public const int SCALE = 6;
+
+                /// <summary>
+                /// True if the value can be stored in this column without rounding or overflow.
+                /// The column is nullable, so null is accepted.
+                /// </summary>
+                public static bool IsValid(decimal? value)
+                {
+                    if (!value.HasValue)
+                    {
+                        return true;
+                    }
+
+                    decimal weight = value.Value;
+                    decimal limit = 1m;
+                    for (int i = 0; i < PRECISION - SCALE; i++)
+                    {
+                        limit *= 10m;
+                    }
+                    return System.Math.Abs(decimal.Truncate(weight)) < limit
+                        && decimal.Round(weight, SCALE) == weight;
+                }
             }
 
 
@@ -88,6 +136,15 @@
                 public const string NAME = "WeightUom";
                 public const string DESCR = "The weight uom";
                 public const int LENGTH = 20;
+
+                /// <summary>
+                /// True if the value can be stored in this column. The column is nullable, so null
+                /// is accepted; otherwise the value must be at most LENGTH characters.
+                /// </summary>
+                public static bool IsValid(string value)
+                {
+                    return value == null || value.Length <= LENGTH;
+                }
             }
 
             /// <summary>
@@ -109,6 +166,17 @@
                 public const string DESCR = "Has the LUID been prepared? Y/N";
                 public const int LENGTH = 1;
                 public const string DEFAULT_VALUE = "N";
+                public const string YES = "Y";
+                public const string NO = "N";
+
+                /// <summary>
+                /// True if the value is one of the two flag values. The column is not nullable, and
+                /// the comparison is case sensitive, so only YES and NO are accepted.
+                /// </summary>
+                public static bool IsValid(string value)
+                {
+                    return value == YES || value == NO;
+                }
             }
 
             public class GroupingNumber
@@ -119,6 +187,15 @@
                 /// Limited to 10 characters, so longer references from other systems will not fit.
                 /// </summary>
                 public const int LENGTH = 10;
+
+                /// <summary>
+                /// True if the value can be stored in this column. The column is nullable, so null
+                /// is accepted; otherwise the value must be at most LENGTH characters.
+                /// </summary>
+                public static bool IsValid(string value)
+                {
+                    return value == null || value.Length <= LENGTH;
+                }
             }
 
             public class MovableLocationCode
@@ -129,6 +206,15 @@
                 /// Must equal the length of 20 in the XML.
                 /// </summary>
                 public const int LENGTH = 20;
+
+                /// <summary>
+                /// True if the value can be stored in this column. The column is nullable, so null
+                /// is accepted; otherwise the value must be at most LENGTH characters.
+                /// </summary>
+                public static bool IsValid(string value)
+                {
+                    return value == null || value.Length <= LENGTH;
+                }
             }
         }
 
